The send report can show impossible numbers: when a kind reports more failures than its total, the "ENVIADOS COM SUCESSO" line goes negative. The five kinds are also shown identically whether they failed or not, so a user has to read every line to notice a problem. The report should never show a negative success count. Each kind that had failures should be highlighted in red, and the page title should say when the run had any failures. The label texts and the constructor's argument order must stay exactly as they are.

The constructor stores five failure counts and five totals in fields, sets the title to "Relatorio de Envio", and then writes three labels for each record kind. The failure label gets "FALHA NO ENVIO: {0} ", the total label gets "TOTAL: {0}", and the success label gets "ENVIADOS COM SUCESSO: " followed by total minus failures. The comment above the first success line says plainly that the subtraction is not clamped. The same three statements appear five times, differing only in which labels and which pair of fields they use.

The negative case is a real gap in these lines. The page cannot assume every caller counts consistently, and the constructor already makes argument order error-prone: totalHorasMaq comes before totalTratos. If a caller swaps two totals, or counts a record as failed twice, the failures can exceed the total. The report then states that a negative number of records was sent. That is never meaningful to the person reading it. The smallest truthful number to show is zero.

The second gap is visibility. The page exists to tell someone whether a sync worked, yet a kind with zero failures looks exactly like one with forty. Nothing about the labels draws the eye, and the title is the same for a clean run and a failed one.

I want one private static helper that takes the three labels of a kind plus its failure count and total. It computes the success count, floors it at zero, writes the same three texts as today, and sets the failure label's TextColor to Color.Red when the failure count is above zero. Color and Label both come from Xamarin.Forms, which the file already imports, so no new import is needed. The five repeated blocks shrink to five calls. I keep the comments about the HorasMaqF pairing and the ErroEntradaCana field, because those quirks are still there.

I considered clamping inline in each of the five blocks, but that repeats a conditional five times in code that is already copy-pasted. Any later tweak would have to be applied five times too. The helper makes the per-kind rule a single statement of intent. I also keep the fields and their assignments as they are. The public totals may be read elsewhere, and the field-level comment still holds: the values are read only in the constructor, now to pass them to the helper.

For the title, after the labels are filled I check each of the five failure fields for a value above zero. I use a chain of comparisons rather than a sum so that a stray negative count cannot cancel out a real failure. If any check is true, the title becomes "Relatorio de Envio - COM FALHAS". Otherwise the original "Relatorio de Envio" assignment stands. The failure text itself is left as passed, including the trailing space in "FALHA NO ENVIO: {0} ", so the wording stays the same.

Two examples. With 10 total and 3 failures for tratos, the current lines show "FALHA NO ENVIO: 3 ", "TOTAL: 10" and "ENVIADOS COM SUCESSO: 7" in the default colour, with the plain title. Afterwards the three texts are identical, the failure label is red, and the title gains " - COM FALHAS". With 2 total and 5 failures for entradas de cana, the current success line reads "ENVIADOS COM SUCESSO: -3". Afterwards it reads "ENVIADOS COM SUCESSO: 0", with the failure and total lines still showing 5 and 2, so the inconsistency remains visible rather than hidden.

Edge cases: with zero failures and zero total, the success count is 0 and no colour changes, as before. A negative failure count would give a success count above the total. I leave that unclamped, since it is not the symptom at hand and upper-bounding it would invent data. Negative totals are not something the callers have reason to pass, and the floor at zero covers the resulting display anyway. The header comment and the comment about "no clamping" become false, so both get rewritten to describe the floor and the highlighting.

A test should build the page with one kind having more failures than its total and assert that the success label ends in "0". It should also assert that a kind with failures gets a red failure label while one without keeps the default colour, and that the title changes only when some failure count is positive. The existing test only checks that the top page is a RelatorioSinconizacao, which still holds since the constructor signature does not change. Constructing the page needs Xamarin.Forms initialised, which the test project probably already arranges.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only report of a send run. The caller passes a failure count and a total for each
  * of five record kinds, and the constructor writes failed, total and succeeded labels for each
- * kind. Nothing changes after construction.
+ * kind. Kinds with failures get a red failure label and the title flags a run with any failure.
+ * Nothing changes after construction.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -48,29 +49,40 @@
 
             Title = "Relatorio de Envio";
 
-            lblTratoErro.Text = string.Format("FALHA NO ENVIO: {0} ", this.erroTratos.ToString());
-            lblTratoTotal.Text = string.Format("TOTAL: {0}", this.totalTratos.ToString());
-            // The success count is total minus failures. For example, 10 total with 3 failures
-            // shows 7, with no clamping of the result.
-            lblTratoEnviado.Text = "ENVIADOS COM SUCESSO: " + (this.totalTratos - this.erroTratos).ToString();
-
-            lblHorasMaqErro.Text = string.Format("FALHA NO ENVIO: {0} ", this.erroHorasMaq.ToString());
-            lblHorasMaqTotal.Text = string.Format("TOTAL: {0}", this.totalHorasMaq.ToString());
-            lblHorasMaqEnviado.Text = "ENVIADOS COM SUCESSO: " + (this.totalHorasMaq - this.erroHorasMaq).ToString();
-
-            lblHorasParadasErro.Text = string.Format("FALHA NO ENVIO: {0} ", this.erroHorasParadas.ToString());
-            lblHorasParadasTotal.Text = string.Format("TOTAL: {0}", this.totalHorasParadas.ToString());
-            lblHorasParadasEnviado.Text = "ENVIADOS COM SUCESSO: " + (this.totalHorasParadas - this.erroHorasParadas).ToString();
+            // The success count is total minus failures, never below zero. For example, 10 total
+            // with 3 failures shows 7, while 2 total with 5 failures shows 0 instead of -3.
+            PreencherResumo(lblTratoErro, lblTratoTotal, lblTratoEnviado, this.erroTratos, this.totalTratos);
+            PreencherResumo(lblHorasMaqErro, lblHorasMaqTotal, lblHorasMaqEnviado, this.erroHorasMaq, this.totalHorasMaq);
+            PreencherResumo(lblHorasParadasErro, lblHorasParadasTotal, lblHorasParadasEnviado, this.erroHorasParadas, this.totalHorasParadas);
 
             // The final-hours labels pair erroHorasMaqf with totalHorasMaqF.
-            lblHorasMaqFErro.Text = string.Format("FALHA NO ENVIO: {0} ", this.erroHorasMaqf.ToString());
-            lblHorasMaqFTotal.Text = string.Format("TOTAL: {0}", this.totalHorasMaqF.ToString());
-            lblHorasMaqFEnviado.Text = "ENVIADOS COM SUCESSO: " + (this.totalHorasMaqF - this.erroHorasMaqf).ToString();
+            PreencherResumo(lblHorasMaqFErro, lblHorasMaqFTotal, lblHorasMaqFEnviado, this.erroHorasMaqf, this.totalHorasMaqF);
 
             // Entry failures use the ErroEntradaCana field, set from erroEntradaCana.
-            lblEntradaCanaErro.Text = string.Format("FALHA NO ENVIO: {0} ", ErroEntradaCana.ToString());
-            lblEntradaCanaTotal.Text = string.Format("TOTAL: {0}", this.totalEntradasCana.ToString());
-            lblEntradaCanaEnviado.Text = "ENVIADOS COM SUCESSO: " + (this.totalEntradasCana - ErroEntradaCana).ToString();
+            PreencherResumo(lblEntradaCanaErro, lblEntradaCanaTotal, lblEntradaCanaEnviado, ErroEntradaCana, this.totalEntradasCana);
+
+            // Flag the whole run in the title when any kind had failures.
+            if (this.erroTratos > 0 || this.erroHorasMaq > 0 || this.erroHorasMaqf > 0 || this.erroHorasParadas > 0 || ErroEntradaCana > 0)
+                Title = "Relatorio de Envio - COM FALHAS";
+        }
+
+        /// <summary>
+        /// Fills the failed, total and succeeded labels of one record kind. The success count is
+        /// total minus failures floored at zero, and the failure label turns red when anything
+        /// failed.
+        /// </summary>
+        private static void PreencherResumo(Label lblErro, Label lblTotal, Label lblEnviado, int erros, int total)
+        {
+            int enviados = total - erros;
+            if (enviados < 0)
+                enviados = 0;
+
+            lblErro.Text = string.Format("FALHA NO ENVIO: {0} ", erros.ToString());
+            lblTotal.Text = string.Format("TOTAL: {0}", total.ToString());
+            lblEnviado.Text = "ENVIADOS COM SUCESSO: " + enviados.ToString();
+
+            if (erros > 0)
+                lblErro.TextColor = Color.Red;
         }
     }
 }
